Looking up a subprogram by equipment, channel and period only succeeds if the subprogram was downloaded inside that period. When it was loaded at the start of a processing run and the user asks about a later part of the same run, the answer is "not found". The main program lookup already handles this by searching the overlapping run. Subprograms should get the same treatment: if none was downloaded in the period, return the latest one loaded during the run that overlaps it. Direct matches, the not-found answer and main program lookups must stay as they are.

The subprogram lookup by period asks one question of the database: is there a DownloadSubProgramRecord for this driver and channel whose Timestamp lies between period.Start and end, both inclusive? If there is none, the method returns programModel, which already carries the translated not-found text. The comment above that model says so outright: subprograms have no processing-run fallback.

That is a gap because a download is a moment while a run is a stretch of time. A machine probably loads a subprogram near the start of a run and then works from it for as long as the run lasts. Anyone who asks about a slice in the middle of the run sends a period that holds no download at all, even though the subprogram is stored. The main program method meets the same situation and deals with it by finding a ProcessingProgramRecord that overlaps the period and repeating the search over that run's own span.

Take a run from 10:00:00 to 11:00:00 on channel 1, with a subprogram stamped 10:00:05, and a request for 10:30 to 10:45. Under the present lines the Timestamp test fails, since 10:00:05 is earlier than 10:30, so subProgram is null and the caller gets the not-found model. Under the new lines the run qualifies, because it starts before 10:45 and ends after 10:30. The search then covers 09:59:59 to 11:00:00, and the record stamped 10:00:05 is returned with its id, name, text and data.

Now take the same data with a request for 12:00 to 12:15. The run starts before 12:15, but its end at 11:00:00 is not after 12:00, so no run qualifies and the caller still gets the pre-filled not-found model. A request that starts at exactly 11:00:00 behaves the same way, because the overlap comparison is strict. The new step therefore only widens the search when a run really shares time with the period.

The simplest route would be to paste the run search into the subprogram method. I prefer to move it out of the main program method into one private helper that both call. The overlap condition, the one second of tolerance before the run start and the treatment of a missing end date are small rules that would be easy to change in one copy and forget in the other. The helper returns the start and end of the window, or null when there is no run, and leaves each caller to query its own record type and to answer not-found in its own way.

The two not-found answers differ, and I keep them apart on purpose. The main program method returns ProgramModel.CreateNotFound, while the subprogram method returns a model built with localizer.Translate. Unifying them could alter what a client receives for reasons unrelated to this need, so the helper knows nothing about models. It takes the Equipment entity and reads DriverIdentifier from it, so the run is matched on the same identifier that both download searches use.

One run can load several subprograms, so the fallback needs a rule for choosing. I order by Id descending and take the first, treating the highest Id as the latest. The direct lookup has no ordering today, and I leave it that way, because adding one could change which record is returned for requests that already succeed. The window also reaches to the end of the run, not the end of the period. If a second subprogram is stamped 10:50 in the first example and has the higher Id, that one is returned. This is the price of following the main program's window, and the task asks for the latest one loaded during the run.

There is a limit I carry over without touching it. The run search requires EndDate to be later than period.Start, and a run with no end date does not satisfy that comparison, so a run still in progress is probably not picked up even though the window code has a default for a missing end. Loosening the condition would change main program answers too, which the task rules out, so it deserves separate consideration.

Two comments become false or incomplete and have to follow the behaviour. The one beside the pre-filled model must no longer claim that there is no fallback, and the overview at the top should mention that a missing download is looked for over the overlapping run. The route, parameters and response type stay the same, so a client needs no change; it only notices a subprogram where it used to see the not-found text.

Tests should pin the mid-run request from the first example, and a direct match winning over another record elsewhere in the run. They should also cover two subprograms in one run with the higher Id chosen, a record stamped exactly one second before the run start being accepted, and the not-found model when no run overlaps. A main program request over the same run should be checked as well, since its search now goes through the shared helper and must give the same answer as before.

@@ -2,7 +2,8 @@
  * Serves an authorised HTTP API over machine program data. Its grid endpoints list processing
  * programs by equipment, channel or period, and control programs found by file body or file name.
  * Other endpoints download a stored program file or its error text, and fetch the downloaded
- * program, subprogram or metatags that match an equipment channel and time span. For the active
+ * program, subprogram or metatags that match an equipment channel and time span. A program or
+ * subprogram with no download in that span is sought over the run overlapping it. For the active
  * control program grid, the query from controlProgramService is filtered and sorted through field
  * renamers. Each entity is then mapped to a root model, and the entity–model pairs go to a
  * postprocessor that fills extra-field values.
@@ -293,19 +294,12 @@
     //Если программы, загруженной станком, нет - поиск загружемой в aдаптере  
     if (downloadProgram == null)
     {
-      // The fallback takes the first processing run of the same driver whose Number equals the
-      // channel and that strictly overlaps the period. With a 10:00–11:00 period, a run from 11:00
-      // to 12:00 is excluded because its StartDate is not before end.
-      var processingProgram = dbContext.Session.Query.All<ProcessingProgramRecord>()
-        .Where(r => r.DriverIdentifier == driverIdentifier && r.Number == channel)
-        .FirstOrDefault(r => r.StartDate < end && r.EndDate > period.Start);
-      if (processingProgram == null)
+      // The fallback searches the whole processing run that overlaps the period.
+      var runWindow = FindProcessingRunWindow(equipment, channel, period, end);
+      if (runWindow == null)
         return ProgramModel.CreateNotFound(equipmentId);
 
-      // The window starts one second before the run, so a 10:00:00 run start also accepts a
-      // download stamped 09:59:59; a run without an end is taken to last until now.
-      var startDate = processingProgram.StartDate.AddSeconds(-1);
-      var endDate = processingProgram.EndDate ?? DateTimeOffset.Now;
+      var (startDate, endDate) = runWindow.Value;
 
       downloadProgram = dbContext.Session.Query.All<DownloadProgramRecord>()
         .Where(r => r.DriverIdentifier == driverIdentifier && r.ChannelId == channel)
@@ -376,7 +370,7 @@
     //Поиск программы, загруженной станком
     var end = period.End ?? DateTimeOffset.Now;
     // The model is pre-filled with the translated not-found text and returned unchanged when
-    // nothing matches; subprograms have no processing-run fallback.
+    // nothing matches, neither in the period nor in the processing run that overlaps it.
     var programModel = new ProgramModel(equipmentId, localizer.Translate("programNotFound"), localizer.Translate("programNotFound"), null);
     // This takes the first subprogram of the driver and channel whose timestamp falls inclusively
     // within the period.
@@ -384,6 +378,23 @@
       .Where(r => r.DriverIdentifier == driverIdentifier && r.ChannelId == channel)
       .Where(r => r.Timestamp <= end && r.Timestamp >= period.Start)
       .FirstOrDefault();
+
+    // As for main programs, a subprogram loaded outside the period is sought over the whole
+    // processing run that overlaps it.
+    if (subProgram == null)
+    {
+      var runWindow = FindProcessingRunWindow(equipment, channel, period, end);
+      if (runWindow == null)
+        return programModel;
+
+      // One run can load several subprograms; the highest Id counts as the latest of them.
+      var (startDate, endDate) = runWindow.Value;
+      subProgram = dbContext.Session.Query.All<DownloadSubProgramRecord>()
+        .Where(r => r.DriverIdentifier == driverIdentifier && r.ChannelId == channel)
+        .Where(r => r.Timestamp <= endDate && r.Timestamp >= startDate)
+        .OrderByDescending(r => r.Id)
+        .FirstOrDefault();
+    }
 
     if (subProgram == null)
       return programModel;
@@ -574,6 +585,27 @@
     return records.Select(r => r.MainProgram);
   }
 
+  /// <summary>
+  /// Time window in which to seek the downloads of the processing run that overlaps the period on
+  /// the given equipment channel, or null when there is no such run.
+  /// </summary>
+  private (DateTimeOffset Start, DateTimeOffset End)? FindProcessingRunWindow(Equipment equipment, int channel, DateTimePeriodModel period, DateTimeOffset end)
+  {
+    var driverIdentifier = equipment.DriverIdentifier;
+    // This takes the first processing run of the same driver whose Number equals the channel and
+    // that strictly overlaps the period. With a 10:00–11:00 period, a run from 11:00 to 12:00 is
+    // excluded because its StartDate is not before end.
+    var processingProgram = dbContext.Session.Query.All<ProcessingProgramRecord>()
+      .Where(r => r.DriverIdentifier == driverIdentifier && r.Number == channel)
+      .FirstOrDefault(r => r.StartDate < end && r.EndDate > period.Start);
+    if (processingProgram == null)
+      return null;
+
+    // The window starts one second before the run, so a 10:00:00 run start also accepts a
+    // download stamped 09:59:59; a run without an end is taken to last until now.
+    return (processingProgram.StartDate.AddSeconds(-1), processingProgram.EndDate ?? DateTimeOffset.Now);
+  }
+
   private string ControlProgramsRenamer(string name)
   {
     // Product and control program paths get their case adjusted for filters and sorts, and any
